The talk button only reacts to the speaker connection when something else happens, such as a press or a speaker change. If the connection isn't up straight away and only succeeds on a later retry, the button stays hidden, and the operator can't press it to bring it back. If the connection drops later, the button stays visible although nobody hears the operator.

Make the button follow the connection by itself while it is loaded and has a speaker. It should appear and hide within about half a second, and transmission should stop on a drop and start if the button is already held when the connection comes up.

The header comment describes the design: everything goes through Update, and Update shows the button only while the relay is connected. What triggers Update is a fixed list of attach, load, unload, detach, SpeakerId changes and press changes. A change in the relay's own connection isn't on that list. So the promise in the last line of that comment holds only at the moments when Update happens to run, and between those moments the button can disagree with the relay for as long as nothing else happens.

The relay is created with DoRetryConnect set to true, which says that a first attempt is expected to fail sometimes and that the relay probably tries again on its own. Nothing in this class listens for the outcome. The two events hooked up are for the meter and the error text. A retry that succeeds therefore changes Connected, and nobody looks at it.

Take a button that has a speaker and isn't pressed, where Connected is still false after Connect. Update queues a call that reads Connected when it runs, finds false and sets Visibility to Hidden. Three seconds later a retry succeeds and Connected becomes true. Under the present lines nothing happens. A hidden button takes no clicks, so the one user action that would run Update again isn't available, and the button stays hidden until the speaker changes or the control reloads.

The opposite case is just as real. The operator holds the button, Connected is true, TransmitStart has been called and _isTransmitting is true. Then the connection drops. With the present lines _isTransmitting stays true and the button stays visible until the operator lets go, because only the release runs Update. For an access control intercom that is the worse failure, since the operator keeps talking to a door where nobody hears anything.

The direct solution would be a connection event on the relay. I don't know that OutgoingSpeakerController offers one, and the code here uses only its meter and error events. I could hang the refresh on the error text event, but that event is about messages, and I'd be guessing that it also fires when a retry succeeds. The meter event is a poor signal too, as it probably depends on recording. Reading Connected on a timer relies on one property the class already trusts.

I use a DispatcherTimer, because its ticks arrive on the UI thread, where Update already works with dependency properties and the relay. Half a second is short enough that the button seems to follow the connection, and a tick that finds no change only reads one property and compares it. It needs an import, and I bring in that single type through an alias instead of the whole System.Windows.Threading namespace. The existing BeginInvoke calls take a bare lambda and so probably bind to an extension method; importing the namespace could make that call ambiguous.

The tick compares Connected with the state that was last applied to the button, and calls Update(SpeakerId) only when they differ. Going through Update matters for a drop. Update reconnects when needed, so a lost connection gets the same fresh attempt that a press gives it today. If I merely hid the button on a drop, I'd take away the press that currently serves as a recovery path and would depend entirely on the relay's own retry.

The transmit and visibility parts then need to agree on one answer. At present the transmit decision reads Connected during Update, while the visibility lambda reads it again when the dispatcher gets to it. With a remembered state, two readings are dangerous. If the relay connected between them and I remembered the later value, a held button would become visible without TransmitStart, and the tick would see nothing left to do. So I read Connected once, pass it to ApplyConnectionState, and base the remembered value, the transmission and the visibility on that one reading.

That has a small cost. A connection that comes up between Update and the deferred call is seen at once today, whereas it will now wait for the next tick, at most about half a second. I accept that, because nothing is missed for good. The lambda still checks that _audioRelay isn't null, so a detach that disposes the relay before the deferred call runs still ends with a hidden button, as it does now.

Folding the branches into one method also removes repetition. The present Update has three separate places that call TransmitStop and clear _isTransmitting, and two that set Visibility. The conditions carry over: transmission starts only with a speaker, a pressed button and a connection, and in every other case it stops if it was running and the relay still exists. The branch for an unloaded button, unsupported audio or a missing relay becomes the same call with false, which gives the same stop and the same Hidden.

The timer must not outlive its purpose. It runs only while Update finds a usable button with a speaker, and Update stops it in the other cases. With no speaker there is nothing to follow, so the visibility rule there is still evaluated only when Update runs, as today. A running DispatcherTimer is kept alive by its dispatcher, so CleanupAudioRelay stops it before its early return. That covers the unload path, and also detach, where Update may have just started the timer before cleanup runs. It also means a tick never meets a null relay.

Running both examples through the new lines: in the first, ApplyConnectionState(false) remembers false and hides the button; once Connected is true, the next tick sees true against false, Update runs, and the button becomes visible. If it were already held, for instance because the drop was brief, TransmitStart would follow in the same pass. In the second, the tick sees false against true and Update tries to reconnect. If Connected is still false afterwards, TransmitStop is called, _isTransmitting becomes false and the button is hidden.

Two limits remain. Hiding a button that is held with the mouse probably ends the press, which runs Update once more and may restart an attempt that is already under way; a release without a connection does that today as well, so it isn't a new kind of behaviour. And a drop that recovers entirely between two ticks goes unnoticed. Whether the relay resumes sending by itself in that case has to be checked against the real controller.

The relay is created directly inside the behavior, so a unit test would first need a way to substitute it; until then this is a manual check with a speaker that can be taken offline. What to pin down is that the button appears after a late connection without any input, that a drop while held gives one TransmitStop and a hidden button, that a button still held when the connection returns transmits again, and that no tick arrives after unload or detach. A steady connection should cause no extra Update calls at all.

@@ -3,9 +3,10 @@
  * to SpeakerId, audio is transmitted, and releasing the button stops it. The
  * OutgoingSpeakerController relay is created on attach or load and disposed on detach or unload.
  * Its meter and error events are copied into the AudioLevel and ErrorMessage properties on both
- * the button and the behavior. Attach, load, unload, detach, SpeakerId changes and press changes
- * all go through Update. Update reconnects when needed, starts or stops transmitting, and shows
- * the button only while the relay is connected.
+ * the button and the behavior. While a loaded button has a speaker, a timer watches the relay's
+ * connection. Attach, load, unload, detach, SpeakerId changes, press changes and a connection that
+ * comes up or drops all go through Update. Update reconnects when needed, starts or stops
+ * transmitting, and shows the button only while the relay is connected.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.Threading;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 
 namespace VideoOS.AccessControl.ClientPlugin.UI
 {
@@ -33,6 +35,16 @@
         /// </summary>
         private bool _isTransmitting;
 
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Runs only while a loaded button has a speaker and a relay. Created on first use.
+        /// </summary>
+        private DispatcherTimer _connectionMonitor;
+        /// <summary>
+        /// The connection state that transmission and visibility were last based on.
+        /// </summary>
+        private bool _appliedConnected;
+
         public static readonly DependencyProperty SpeakerIdProperty = DependencyProperty.Register("SpeakerId",
             typeof(FQID), typeof(SpeakButtonBehavior),
             new FrameworkPropertyMetadata(null, SpeakerIdChanged));
@@ -115,6 +127,8 @@
             _audioRelay = new OutgoingSpeakerController
             {
                 UIDispatcher = AssociatedObject.Dispatcher,
+                // A retry can succeed long after Connect was called. The connection monitor picks
+                // that up.
                 DoRetryConnect = true
             };
 
@@ -128,6 +142,8 @@
 
         private void CleanupAudioRelay()
         {
+            StopConnectionMonitor();
+
             if (_audioRelay == null)
                 return;
 
@@ -158,45 +174,53 @@
                         _audioRelay.Init(ClientControl.Instance.GeneratePcAudioRecorder());
                         _audioRelay.Connect(SpeakerId);
                     }
-                    // A press while still unconnected transmits nothing. A later Update, such as
-                    // the next press change, starts transmitting once Connected is true.
-                    if (AssociatedObject.IsPressed && _audioRelay.Connected)
-                    {
-                        _audioRelay.TransmitStart();
-                        _isTransmitting = true;
-                    }
-                    else if (_isTransmitting)
-                    {
-                        _audioRelay.TransmitStop();
-                        _isTransmitting = false;
-                    }
+                    StartConnectionMonitor();
                 }
-                else if (_isTransmitting)
+                else
                 {
-                    _audioRelay.TransmitStop();
-                    _isTransmitting = false;
+                    StopConnectionMonitor();
                 }
 
-                var button = AssociatedObject;
-                // Deferred through the dispatcher. The button is captured in a local so the lambda
-                // still has it after detaching. Hidden keeps the button's layout space, and
-                // SetCurrentValue keeps any existing Visibility binding.
-                Dispatcher.BeginInvoke(() => button.SetCurrentValue(UIElement.VisibilityProperty, _audioRelay?.Connected == true ? Visibility.Visible : Visibility.Hidden));
+                ApplyConnectionState(_audioRelay.Connected);
             }
             else
             {
                 // Reached when the button is unloaded, audio is unsupported or there is no relay.
                 // Transmission stops and the button is hidden.
-                if (_audioRelay != null && _isTransmitting)
-                {
-                    _audioRelay.TransmitStop();
-                    _isTransmitting = false;
-                }
-                if (AssociatedObject != null)
-                {
-                    var button = AssociatedObject;
-                    Dispatcher.BeginInvoke(() => button.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden));
-                }
+                StopConnectionMonitor();
+                ApplyConnectionState(false);
+            }
+        }
+
+        /// <summary>
+        /// Bases transmission, visibility and the remembered state on one reading of the
+        /// connection, so the monitor notices every later difference.
+        /// </summary>
+        private void ApplyConnectionState(bool isConnected)
+        {
+            _appliedConnected = isConnected;
+            var button = AssociatedObject;
+
+            // A press while still unconnected transmits nothing. If the button is still held when
+            // the connection comes up, the monitor runs Update and transmission starts then.
+            if (isConnected && SpeakerId != null && button.IsPressed)
+            {
+                _audioRelay.TransmitStart();
+                _isTransmitting = true;
+            }
+            else if (_audioRelay != null && _isTransmitting)
+            {
+                _audioRelay.TransmitStop();
+                _isTransmitting = false;
+            }
+
+            if (button != null)
+            {
+                // Deferred through the dispatcher. The button is captured in a local so the lambda
+                // still has it after detaching, when the relay is null and the button is hidden.
+                // Hidden keeps the button's layout space, and SetCurrentValue keeps any existing
+                // Visibility binding.
+                Dispatcher.BeginInvoke(() => button.SetCurrentValue(UIElement.VisibilityProperty, isConnected && _audioRelay != null ? Visibility.Visible : Visibility.Hidden));
             }
         }
 
@@ -214,6 +238,29 @@
             SetCurrentValue(AudioLevelProperty, e.OutgoingAudioMeter);
         }
 
+        private void StartConnectionMonitor()
+        {
+            if (_connectionMonitor == null)
+            {
+                _connectionMonitor = new DispatcherTimer { Interval = ConnectionPollInterval };
+                _connectionMonitor.Tick += ConnectionMonitorTick;
+            }
+            _connectionMonitor.Start();
+        }
+
+        private void StopConnectionMonitor()
+        {
+            _connectionMonitor?.Stop();
+        }
+
+        private void ConnectionMonitorTick(object sender, EventArgs e)
+        {
+            // CleanupAudioRelay stops the monitor before it nulls the relay, so the relay exists
+            // here.
+            if (_audioRelay.Connected != _appliedConnected)
+                Update(SpeakerId);
+        }
+
         private void Loaded(object sender, System.EventArgs e)
         {
             // The relay is null after an unload, so a reloaded button gets a new relay here.
